A user region that has no content yet gives the designer almost nothing to go on. In the HTML web form it comes out as an empty section, with no hint that anything belongs there. In the abstract layout it does get a placeholder text, but the wording is identical for every region, so a form with several regions shows several indistinguishable messages. Please have a new region show a placeholder in both forms, and have that text name the region. Regions whose content is already in the form, including ones deliberately left empty, must stay as they are.

GetWebForm opens a section, looks in EditableContent for a div or DIV whose id equals InternalName, and copies its inner markup if it finds one. When EditableContent is null, or no such div is there, nothing is appended between BeginSection and EndSection. The person opening the form afterwards has an empty section to find, and nothing on the page says it is meant to be filled. The abstract layout handles the same situation by adding a text block with a fixed sentence, so the two forms treat a fresh region differently for no evident reason.

That fixed sentence has its own gap. It reads "User Region placeholder - Replace this textblock with the section's content" whatever the node is called. With regions R1 and R2 in one layout, both blocks carry the same words, and the designer has to inspect control names to tell which is which. InternalName is what the div lookup already matches on, so it is the natural thing to put in the text.

The distinction I have to keep in GetWebForm is between a missing div and an empty one. A div that exists with no inner markup is a state somebody may have chosen, and filling it would override that choice. So the test is whether the node was found, not whether its InnerXml has any length. To cover a null EditableContent with the same rule, divNode has to be declared before that check, start as null, and be examined after the block. Then both routes to "no div" end in one else branch, and the copying of found content is unchanged.

Take InternalName "R1" and a form without a matching div. Today the output is the section start directly followed by the section end. Afterwards, the section holds a span with "User Region R1 placeholder - Replace this text with the section's content". With an existing div whose id is R1 and whose content is a paragraph, the paragraph is copied both before and after. With an empty div of that id, the section is empty both before and after.

In the abstract layout, the same region with neither a section nor a table to reuse gets "User Region R1 placeholder - Replace this textblock with the section's content" in place of the unnamed sentence. The control name of that block still comes from AuxTextBlock, and the second argument stays null. As the class comment says, a section with the right control name is reused, so a placeholder already saved in a layout keeps its old wording. I think that is right, since saved layout content belongs to the user.

I want one format string behind both texts so they cannot drift apart, with the kind of element as its only variable besides the name. For the HTML side, the form is loaded with LoadXml, so whatever I add must be well-formed. I let an XmlElement escape the text rather than concatenating tags around it, which also keeps a name containing an ampersand harmless. For the text block I pass plain text, as the present call does; whether TextBlock does its own escaping still has to be checked, but the name avoids adding quotes around it for that reason.

A configurable placeholder property on the node would be another route, but it adds a setting to every region for a sentence meant to be deleted. Copying the abstract sentence unchanged into GetWebForm would be smaller, yet it would leave regions indistinguishable and would talk about a textblock where there is none. Other nodes only hand out typeof(UserRegionNode), in AttributesNode and GroupNode, so nothing changes for them; the new helpers can stay private.

Tests should pin down GetWebForm with null EditableContent, with no matching div, with an empty matching div and with a filled one, expecting the placeholder only in the first two. For GetAbstractWebForm, two regions with different names should yield different texts. It is also worth generating twice: the section probably comes back as a div with the region's id, so the second pass should carry the placeholder over once and not add another.

@@ -1,9 +1,11 @@
 /*
  * Designer node for a user region, which renders its content in two forms using the web form
  * part's editable XML. GetWebForm copies the inner markup of the div whose id equals InternalName
- * into a section. GetAbstractWebForm first registers the control name with the root WebFormNode.
+ * into a section, or writes a placeholder text there when the form has no such div.
+ * GetAbstractWebForm first registers the control name with the root WebFormNode.
  * It then reuses an existing section with that control name, or wraps a matching table or a
- * placeholder text block in a new section. Both layout paths re-register any referenced HTML forms
+ * placeholder text block in a new section. Each placeholder text names its region by InternalName.
+ * Both layout paths re-register any referenced HTML forms
  * through AddReferencedHTMLForms. The Theme class falls back to a default chosen by the root
  * form's generator.
  */
@@ -57,6 +59,7 @@
             StringBuilder sb = new StringBuilder();
             // A null Theme produces an empty class string.
             sb.Append(WebFormHelper.BeginSection(this.InternalName, this.Theme != null ? this.Theme.ToString() : string.Empty));
+            XmlNode divNode = null;
             if (webFormPart.EditableContent != null)
             {
                 XmlDocument xmlDocument = new XmlDocument();
@@ -64,11 +67,16 @@
                 // XPath is case sensitive, so both div and DIV are tried. For example,
                 // InternalName "R1" matches <div id="R1"> or <DIV id="R1">. Only the inner markup
                 // is copied, so the div itself is replaced by the section wrapper.
-                XmlNode divNode = xmlDocument.SelectSingleNode(String.Format("//div[@id=\"{0}\"] | //DIV[@id=\"{0}\"]", this.InternalName));
-                if (divNode != null)
-                {
-                    sb.Append(divNode.InnerXml);
-                }
+                divNode = xmlDocument.SelectSingleNode(String.Format("//div[@id=\"{0}\"] | //DIV[@id=\"{0}\"]", this.InternalName));
+            }
+            if (divNode != null)
+            {
+                // A div that exists but is empty stays empty: only a missing div gets the placeholder.
+                sb.Append(divNode.InnerXml);
+            }
+            else
+            {
+                sb.Append(this.GetPlaceholderMarkup());
             }
             sb.Append(WebFormHelper.EndSection());
             return sb.ToString();
@@ -111,7 +119,7 @@
             else
             {
                 sb.Append(WebLayoutHelper.BeginSectionItem());
-                sb.Append(WebLayoutHelper.TextBlock((string)GetControlNameFromId("AuxTextBlock"), null, "User Region placeholder - Replace this textblock with the section's content"));
+                sb.Append(WebLayoutHelper.TextBlock((string)GetControlNameFromId("AuxTextBlock"), null, this.GetPlaceholderText("textblock")));
                 sb.Append(WebLayoutHelper.EndSectionItem());
             }
             sb.Append(WebLayoutHelper.EndSection());
@@ -136,6 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text shown in a region without content. It names the region, so several
+        /// placeholders in one form can be told apart.
+        /// </summary>
+        private string GetPlaceholderText(string elementToReplace)
+        {
+            return String.Format("User Region {0} placeholder - Replace this {1} with the section's content", this.InternalName, elementToReplace);
+        }
+
+        /// <summary>
+        /// Wraps the placeholder text in a span for the HTML form. The XML element does the
+        /// escaping, so the form stays well-formed.
+        /// </summary>
+        private string GetPlaceholderMarkup()
+        {
+            XmlElement spanElement = new XmlDocument().CreateElement("span");
+            spanElement.InnerText = this.GetPlaceholderText("text");
+            return spanElement.OuterXml;
+        }
+
         public override int GetHelpPageId()
         {
             return 19931;
